SaveBlf bundles several stored-files into one .blf package, but a package cannot be sent to the printer: Transfer gives the archive to the engine as though it were a single stored-file. Let Transfer, and so TransferViaPhoenix, accept a .blf package and send every stored-file in it, in packing order, stopping at the first refusal. An empty or damaged package should send nothing and report failure. Because packages will now reach printers, a save that fails on an unreadable stored-file must not leave a partial package or destroy an older one. Single stored-files should transfer as they do today.

SaveBlf and Transfer sit next to each other and do not meet. SaveBlf takes a list of stored-files and writes them into a zip archive at the given path. Transfer takes one path and passes it straight to service.Transfer. Someone who bundles the labels for a printer into one file therefore has no way to send that file through this class; they have to keep the loose stored-files around and loop over them, which makes the package pointless on the sending side.

The cause is simply that Transfer knows one kind of input. Suppose SaveBlf packs a.pd3 and b.pd3 into week.blf and a caller then runs Transfer on week.blf. Today the engine gets exactly one call, with the path week.blf, and is asked to treat a zip archive as a stored-file. I expect it refuses, though what it does with such content is its own matter. Either way, nothing in Transfer opens the archive, so a.pd3 and b.pd3 are never offered separately.

With the new behaviour the same call unpacks week.blf into a fresh temp folder as 0.pd3 and 1.pd3, and calls service.Transfer on the first and then on the second. The result is true only if both calls return true. A path such as a.pd3 takes the other branch and reaches service.Transfer unchanged, so single stored-files keep the route they have now.

The first decision is how to recognise a package. Looking at the content is tempting, since a zip archive has a clear signature and SaveBlf does not force any extension on its caller. But I should not assume what the engine writes inside a stored-file; if that is itself an archive, sniffing would tear open ordinary stored-files. So I go by the .blf extension, compared without regard to case. WEEK.BLF counts as a package, while a package saved as week.zip does not, and the comment on SaveBlf has to say so.

I also require the file to exist before treating it as a package. A missing week.blf then goes to the engine exactly as it does now, rather than raising a new exception from the zip library. A null path is equally harmless: Path.GetExtension returns null for null, the comparison fails, and the engine sees the same null it sees today.

I prefer widening Transfer to offering a separate operation for packages. This class works behind ITransferService, and a method that exists only on the class would probably be out of reach for code that holds the interface. It would also have to be repeated for the web service route. TransferViaPhoenix ends by calling Transfer, so teaching Transfer about packages covers both routes, with the user and password check still standing in front.

Unpacking is completed before anything is sent. If I extracted one entry and sent it before opening the next, an archive with an unreadable fourth entry would already have put three stored-files on the printer. By reading everything first, an InvalidDataException from the zip library empties the list, and an empty list means false with no engine call. The same test handles a valid archive with no files in it, which matters because All on an empty sequence would otherwise report success.

I keep the catch inside the unpacking step and do not wrap the sending in it. If the engine itself ever throws InvalidDataException, that should surface as it would for a single stored-file and not be mistaken for a broken package. Other failures, such as a full disk while extracting, also keep propagating; they say nothing about the package, and turning them into false would hide the real trouble.

Extracted files are numbered instead of named after their entries. SaveBlf uses only Path.GetFileName for the entry name, so x/a.pd3 and y/a.pd3 both become a.pd3 in the archive. Extracting by name would make the second collide with the first. Numbering gives 0.pd3 and 1.pd3, keeps the extension in case the engine looks at it, and leaves the archive layout that SaveBlf produces untouched. Entries without a name stand for folders, and those are skipped.

When the printer refuses a stored-file midway, All stops there and Transfer returns false. The ones before it stay on the printer. I considered deleting them again, but a transferred stored-file may have replaced something under its key, and deletion would not bring that back. Stopping and saying so plainly in the comment is the honest behaviour, and repeating the transfer after fixing the cause sends the whole package again. TransferViaPhoenix maps that false to AuthError, as it does for any refused transfer, so its comment should mention packages too.

SaveBlf needs attention because its output now reaches printers. It deletes the file at the path first and then builds the archive in place. Take week.blf again, with a.pd3 readable and b.pd3 present but locked. File.Exists passes for both, the old week.blf is deleted, a.pd3 is packed, and opening b.pd3 throws. The using declaration still disposes the archive, which finishes it as a valid zip holding only a.pd3. Today that is a stray file; once packages can be sent, it would transfer successfully while lacking a label.

So the archive is built under a unique name beside the target, and only when it is closed does it replace the file at the path. In the locked case the exception still reaches the caller, but the earlier week.blf is intact and the partial archive is removed in the finally block. Building beside the target instead of in the temp folder keeps the final move on the same volume, so it is normally just a rename. The closing has to come before the move, which is why the using statement gets its own block. The true and false results of SaveBlf keep their meaning.

The temp folder for unpacking is removed once the transfer has returned, whatever the result. That relies on service.Transfer being finished with a file when it returns; its bool result suggests so, but it still has to be checked against the engine. The factory builds this class from an engine service created for a printer, and the constructor does not change, so that construction needs nothing.

Tests should pin down that a package of two stored-files produces two engine transfers in packing order, including when both share a file name, and that a refusal of the first prevents the second. A text file renamed to .blf and an archive without entries should both give false with nothing sent. A .pd3 path should arrive at the engine verbatim. For saving, locking one input should leave an existing package byte for byte as it was and no extra file in its folder. Finally, the unpacking folder should be gone after both a successful and a refused transfer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,9 +15,12 @@
   /// <summary>
   /// Holds the engine's transfer service, which it does not free; Dispose and Destroy have empty
   /// bodies. Labels, images and CSV files become stored-files (.pd3) the printer keeps under a key.
+  /// Several stored-files can be saved together as a package (.blf) and transferred as one file.
   /// </summary>
   internal class TransferService : ITransferService, IDisposable
   {
+    const string PackageExtension = ".blf";
+
     internal liblbx.ITransferService service;
 
     public TransferService(liblbx.ITransferService transferService)
@@ -76,24 +80,45 @@
     }
 
     /// <summary>
-    /// A package of stored-files: a zip archive holding them.
+    /// A package of stored-files: a zip archive holding them in the order given. Transfer sends it as
+    /// one if its name ends in .blf. The archive is built beside the path and moved there only when
+    /// it is whole, so a stored-file that cannot be read leaves no partial package behind and any
+    /// older package as it was.
     /// </summary>
     public bool SaveBlf(string path, string[] pd3Files)
     {
       if (pd3Files == null || pd3Files.Length == 0 || !pd3Files.All(File.Exists)) return false;
-      File.Delete(path);
-      using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-      foreach (var file in pd3Files) zip.CreateEntryFromFile(file, Path.GetFileName(file));
+      string temp = path + "." + Guid.NewGuid().ToString("N");
+      try
+      {
+        // The archive is complete only once it is closed, so it is closed before the move.
+        using (var zip = ZipFile.Open(temp, ZipArchiveMode.Create))
+        {
+          foreach (var file in pd3Files) zip.CreateEntryFromFile(file, Path.GetFileName(file));
+        }
+        File.Delete(path);
+        File.Move(temp, path);
+      }
+      finally
+      {
+        File.Delete(temp);
+      }
       return true;
     }
 
+    /// <summary>
+    /// Sends a stored-file, or every stored-file of a package in the order they were packed. An empty
+    /// or damaged package sends nothing. The first stored-file that is refused ends the transfer of a
+    /// package; those sent before it stay on the printer.
+    /// </summary>
     public bool Transfer(string pd3FilePath)
     {
-      return service.Transfer(pd3FilePath);
+      return IsPackage(pd3FilePath) ? TransferPackage(pd3FilePath) : service.Transfer(pd3FilePath);
     }
 
     /// <summary>
     /// Transfer through the printer's web service, which needs a user and the printer's password.
+    /// Takes a package as Transfer does; one that is not sent in full is reported as AuthError.
     /// </summary>
     public PhoenixTransferErrorCode TransferViaPhoenix(string pd3FilePath, string user, string password)
     {
@@ -155,6 +180,59 @@
       return (uint)(service.Model?.CountryCode ?? 0);
     }
 
+    /// <summary>
+    /// A package is known by its extension, not by its content: what the engine writes into a
+    /// stored-file is its own affair and might be an archive as well.
+    /// </summary>
+    static bool IsPackage(string path)
+    {
+      return string.Equals(Path.GetExtension(path), PackageExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+    }
+
+    /// <summary>
+    /// Unpacks the whole package before the first stored-file is sent.
+    /// </summary>
+    bool TransferPackage(string path)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      try
+      {
+        var pd3Files = Unpack(path, folder);
+        return pd3Files.Count > 0 && pd3Files.All(file => service.Transfer(file));
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    /// <summary>
+    /// The stored-files of a package, in packing order; empty if the archive is damaged. They are
+    /// numbered, as files from different folders may be packed under the same name.
+    /// </summary>
+    static List<string> Unpack(string path, string folder)
+    {
+      var pd3Files = new List<string>();
+      try
+      {
+        using var zip = ZipFile.OpenRead(path);
+        foreach (var entry in zip.Entries)
+        {
+          // The entry of a folder has no name and nothing to send.
+          if (entry.Name.Length == 0) continue;
+          string file = Path.Combine(folder, pd3Files.Count + Path.GetExtension(entry.Name));
+          entry.ExtractToFile(file);
+          pd3Files.Add(file);
+        }
+      }
+      catch (InvalidDataException)
+      {
+        pd3Files.Clear();
+      }
+      return pd3Files;
+    }
+
     private void Destroy()
     {
     }
